A stage carries everything it pays out: points, a gold range, three numbered drop pairs and the chapter boss output. It cannot say what it actually gives. A screen that previews rewards has to spell out each numbered drop field by hand, compare the gold bounds itself and check the boss output for both null and empty. I want the stage to answer these questions itself: which drops are filled and what each one is, whether gold is a range, and whether the stage yields anything at all. Existing fields and stored or transmitted data must stay as they are.

The stage type is a plain record of fields tagged for ProtoBuf. What it pays out is spread over several of them: Empirical and Perfection, GoldMin and GoldMax, the TroveType and Trove pairs numbered one to three, and the ZabinType dictionary. Nothing in the record draws a conclusion from those values, so every consumer has to draw it again.

That repetition already exists in the program. One screen tests ZabinType for null and then for a Count of zero before using it, and a stage list item prints gold either as a "{0}~{1}" pair or as GoldMin alone. These are questions about the stage's own data, so the stage is the natural place to answer them.

The drops are the most awkward part. Because the slot number is baked into the field name, a caller cannot loop over them; it has to write the same block three times, and a slip such as pairing TroveType2 with Trove3 compiles without complaint. I want a lookup that takes the slot number and returns the type or the id, so that the pairing is written down once. Slots count from 1, matching the field names, because a zero-based index would invite exactly the off-by-one mistakes I am trying to remove.

Replacing the six numbered fields with a list would be the cleaner model, but it is the wrong move here. Trove3 holds ProtoMember tag 19 and its neighbours hold their own tags, so a different shape means a different message. The fields therefore stay, and the new members only read them.

I make the new members methods and not properties for a related reason. ProtoBuf takes part only in what carries its tag under this contract, so either form would be safe there. A JSON mapper that walks public fields and properties, however, would probably start writing computed properties out. Methods stay clear of that, and the slot count is a private constant for the same reason: callers get the filled slots directly and have no need of the number.

Next comes the meaning of an empty slot. An int that was never set reads as 0, so a slot with both its type and its id at 0 is certainly empty. I treat a slot as filled when either one is non-zero. Demanding both would be stricter, but some drop types may well need no id, and hiding a real drop is worse than showing an incomplete one. Whether such types exist still has to be checked against the stage data.

Take a stage with TroveType1 = 2, Trove1 = 5, both second-slot fields at 0, TroveType3 = 1 and Trove3 = 9. Today a caller learns about the gap only by inspecting the second pair itself. With the change, GetTroveSlots returns 1 and 3, GetTroveType(3) gives 1 and GetTrove(3) gives 9. Asking for slot 0 or slot 4 gives 0 from both lookups, so HasTrove is false there; I prefer that to an exception, since an absent slot and an empty one mean the same thing to a preview.

For gold there are two separate questions. HasGold is true when either bound is above zero, and HasGoldRange is true only when GoldMax is greater than GoldMin. With bounds of 100 and 200 both are true; with 150 and 150 there is gold but no range, so a single figure is enough. If only GoldMin is filled, say 100 against a GoldMax of 0, the strict comparison again says there is no range, which avoids a preview that reads backwards as 100~0.

I considered having the stage build the gold text as well. I leave that out, because the separator and any label around it belong to the screen, and the record holds no other display formatting. Answering whether a range exists is enough for the caller to choose its own wording.

HasZabin folds the null test and the count test into one answer. It says only whether the dictionary has entries; it does not interpret keys or values. The field comment lists the function types 1 to 5, but how the int values are meant is not stated there, so I do not build anything on them. HasPoints covers Empirical and Perfection together. The comment on Perfection calls it a score, and I take it to be awarded as Empirical probably is; that reading should be confirmed with whoever fills in the stage table.

HasReward then combines the four answers, so a stage with every reward field at zero and no dictionary gives false, and setting any single one of them turns it true. It builds the small list of filled slots when neither points nor gold has already settled the matter. That allocation is negligible for a preview of a few stages, though it is not something I would call every frame. GetTroveSlots returns a fresh list each time, so a caller may alter it without touching the stage.

Tests should pin down the pairing first: give all six drop fields distinct values and check that each slot returns its own type and id, with slots 0 and 4 returning 0. After that come a gap in the middle slot, a slot with only a type, the three gold cases above, a null, an empty and a filled dictionary, and HasReward with each source set alone. A serialization round trip of a filled stage is also worth having, to confirm that the message carries the same tagged members as before. No existing caller has to change, because every field keeps its name, type and tag; screens can move to the new methods whenever they are next touched.

@@ -6,6 +6,11 @@
 [ProtoContract]
 public class OneStageInfo {
     /// <summary>
+    /// 掉宝槽位数量，对应TroveType1~3和Trove1~3
+    /// </summary>
+    private const int TroveSlotCount = 3;
+
+    /// <summary>
     /// 统一ID
     /// </summary>
     [ProtoMember(1)]
@@ -50,6 +55,14 @@
     /// </summary>
     [ProtoMember(9)]
     public int Perfection;
+
+    /// <summary>
+    /// 是否产出阅历或军令积分
+    /// </summary>
+    public bool HasPoints() {
+        return Empirical > 0 || Perfection > 0;
+    }
+
     /// <summary>
     /// 铜钱下限
     /// </summary>
@@ -60,6 +73,21 @@
     /// </summary>
     [ProtoMember(11)]
     public int GoldMax;
+
+    /// <summary>
+    /// 是否产出铜钱
+    /// </summary>
+    public bool HasGold() {
+        return GoldMin > 0 || GoldMax > 0;
+    }
+
+    /// <summary>
+    /// 铜钱是否为区间(上限大于下限)，否则只需显示一个数值
+    /// </summary>
+    public bool HasGoldRange() {
+        return GoldMax > GoldMin;
+    }
+
     /// <summary>
     /// 关卡描述
     /// </summary>
@@ -100,6 +128,51 @@
     /// </summary>
     [ProtoMember(19)]
     public int Trove3;
+
+    /// <summary>
+    /// 按槽位(从1开始)取掉宝类型，槽位不存在时返回0
+    /// </summary>
+    public int GetTroveType(int slot) {
+        switch (slot) {
+            case 1: return TroveType1;
+            case 2: return TroveType2;
+            case 3: return TroveType3;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// 按槽位(从1开始)取掉宝编号，槽位不存在时返回0
+    /// </summary>
+    public int GetTrove(int slot) {
+        switch (slot) {
+            case 1: return Trove1;
+            case 2: return Trove2;
+            case 3: return Trove3;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// 槽位是否有掉宝，类型和编号都为0视为空
+    /// </summary>
+    public bool HasTrove(int slot) {
+        return GetTroveType(slot) != 0 || GetTrove(slot) != 0;
+    }
+
+    /// <summary>
+    /// 所有有掉宝的槽位(从1开始)，按顺序排列
+    /// </summary>
+    public List<int> GetTroveSlots() {
+        List<int> slots = new List<int>();
+        for (int slot = 1; slot <= TroveSlotCount; slot++) {
+            if (HasTrove(slot)) {
+                slots.Add(slot);
+            }
+        }
+        return slots;
+    }
+
     /// <summary>
     /// 总攻击
     /// </summary>
@@ -125,6 +198,13 @@
     /// </summary>
     [ProtoMember(24)]
     public Dictionary<int,int> ZabinType;
+
+    /// <summary>
+    /// 是否有章目BOSS产出
+    /// </summary>
+    public bool HasZabin() {
+        return ZabinType != null && ZabinType.Count > 0;
+    }
 
     /// <summary>
     /// 部队结构完成度
@@ -151,4 +231,11 @@
     /// 是否通过
     /// </summary>
     public int BossDefeated;
+
+    /// <summary>
+    /// 关卡是否有任何产出(阅历、军令积分、铜钱、掉宝、章目BOSS产出)
+    /// </summary>
+    public bool HasReward() {
+        return HasPoints() || HasGold() || GetTroveSlots().Count > 0 || HasZabin();
+    }
 }
